The time box on the gauge can only count up. Someone working towards a planned duration has to subtract in their head to know how much is left, or by how much they have overrun. Let the code that owns the indicator give it an optional target duration through a nullable Target property, changeable or clearable at any time. With a target, the box should show the time left, or the overrun once the target has passed, and say in words which it is and against what target. A target of zero or less should be rejected. Without a target, nothing should look different.

Today the indicator knows one quantity. Set turns the seconds it receives into _elapsedTime and writes GetTimeText(_elapsedTime) straight into _textBlock, then applies the colour. No field holds a planned duration, so the box has nothing to compare the elapsed time with, and a viewer who wants to know what is left must do the subtraction.

A caller could almost fake a countdown by passing target minus elapsed to Set as the seconds. That goes wrong in two ways. The class would then keep a remaining time in a field called _elapsedTime, and the viewer would have no way to tell a count down from a count up. It also breaks once the target has passed: a negative TimeSpan has negative components, so a formatter that prints the components one by one probably puts a minus sign in each of them. The indicator should therefore keep the true elapsed time and work out the difference itself.

The option is a nullable TimeSpan property, Target, with null meaning that there is none. I considered an extra constructor argument, but a plan can change while the clock runs, and a constructor argument would freeze it. I also considered another overload of Set that takes the target, but that forces every tick to repeat something that rarely changes. With a property, the gauge's present calls, new TimeIndicator(this) and Set with _seconds and a colour, compile as they are and leave the target null, so they keep the count-up display.

Both the property and Set have to refresh the same text, so the writing moves into one private method, UpdateText. Set stores the elapsed time and calls it; the Target setter stores the target and calls it. If the setter waited for the next Set, the box would show a stale reading after a change, and on a stopped clock that could last indefinitely. Because _elapsedTime is already a field, everything needed for an immediate redraw is at hand.

The large number alone would be ambiguous, since a remaining time and an elapsed time look alike. A plus or minus sign was my first thought, but a sign is easy to misread at a glance and says nothing about what the target was. A small caption under the number reads better: "left of" or "over", followed by the target. With the direction in words, the number can be the plain size of the difference, which Duration() gives, and GetTimeText never receives a negative span from the countdown. I leave GetTimeText itself alone, because it is public and its output is probably used elsewhere.

Take a target of 25 minutes. Set with 600 seconds gives ten minutes elapsed, which the present line shows as 10:00, taking it that short spans come out as minutes and seconds. With the target, the difference is 900 seconds, so the box shows 15:00 with "left of 25:00" beneath it. Set with 1565 seconds shows 26:05 today; with the target the difference is minus 65 seconds, and the box shows 01:05 with "over 25:00".

Long targets need a little care. The formatter's last return puts the day count on its own line, so a target of 90061 seconds comes out as "1 days", a line break, then "01:01:01". That is fine for the large text but would make the caption two lines high, so the caption swaps the line break for a space. With 60 seconds elapsed, the large text is "1 days" above "01:00:01", and the caption reads "left of 1 days 01:01:01" on a single line.

The boundary is simple. When elapsed equals the target, the difference is zero, the comparison with TimeSpan.Zero is strict, and the caption still says "left of" beside a zero time; it turns to "over" only when the difference is below zero. A target of zero or less has no sensible reading, and a negative one would put a negative span into the caption, so the setter throws ArgumentOutOfRangeException before it stores anything. Comparing a null value with TimeSpan.Zero through the lifted operator yields false, so clearing the target passes the check without a special case.

The border takes a single child, so the two text blocks go into a StackPanel centred both ways. The caption starts collapsed, and a collapsed element takes no space in layout, so without a target the panel is exactly as large as the time text and sits where the text block sat. Clearing the target collapses the caption again. I use Collapsed rather than Hidden for that reason: a hidden caption would still reserve its line and push the time upwards.

The caption should match the time in colour. SetColor already makes one frozen brush when the colour changes, and the caption can share that brush, so one assignment after Freeze is enough. This does mean the caption block must exist before the constructor's first SetColor call, which is why it is created ahead of it. The colour itself remains the caller's choice; I do not add an overrun colour, because Set already receives one every time and the gauge computes its own.

Placement deserves a check. The margin is computed from the border's actual size, and the border is aligned left and top, so any growth afterwards would go right and down and leave the box off centre. The minimum width is 200 and the caption is only 14 units high in type, so with two time lines of 35 each it probably still fits inside the minimum box. It depends on the margins in NormalTextBlockStyle, so the longest case, a target over a day set after loading, is worth looking at on screen.

Tests should pin the visible strings: no target gives the same text as GetTimeText and a collapsed caption; a 25 minute target gives the two readings above; equality gives "left of"; setting and clearing Target without another Set changes the text at once; a zero or negative target throws and leaves the previous one in force. They need an STA thread and the style resource that Helper.Get fetches, because the constructor builds real controls.

@@ -2,7 +2,8 @@
  * Shows the elapsed time as large text in a bordered box centred on the gauge. The box's size is
  * known only after layout, so it is centred on Gauge.Center in its Loaded handler and afterwards
  * shifted with Move. Set replaces the text and colour, and Label shares the static GetTimeText
- * format.
+ * format. When a Target is set, the large text is the time left or the overrun instead of the
+ * elapsed time, and a small caption under it says which.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,14 @@
     public class TimeIndicator
     {
         private readonly TextBlock _textBlock;
+        private readonly TextBlock _captionBlock;
         private readonly Border _border;
         private readonly Gauge _gauge;
         private Color _color;
 
         private TimeSpan _elapsedTime = TimeSpan.Zero;
+        // Null while the box simply counts up.
+        private TimeSpan? _target;
 
         public TimeIndicator(Gauge gauge)
         {
@@ -38,11 +42,27 @@
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                 LineHeight = 35
             };
+            _captionBlock = new TextBlock
+            {
+                Style = Helper.Get<Style>("NormalTextBlockStyle"),
+                FontSize = 14,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
             SetColor(Colors.WhiteSmoke);
+
+            // A collapsed caption takes no room, so without a target the time alone is centred.
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { _textBlock, _captionBlock }
+            };
 
             _border = new Border
             {
-                Child = _textBlock,
+                Child = panel,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 MinWidth = 200,
@@ -60,6 +80,21 @@
                 _gauge.Center.Y - _border.ActualHeight / 2);
         }
 
+        // The planned duration, or null to show the elapsed time. With a target of 25 minutes, 600
+        // elapsed seconds show "15:00" with the caption "left of 25:00".
+        public TimeSpan? Target
+        {
+            get { return _target; }
+            set
+            {
+                // Null compares as false here, so clearing the target is always allowed.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The target must be longer than zero.");
+                _target = value;
+                UpdateText();
+            }
+        }
+
         public FrameworkElement CreateView()
         {
             return _border;
@@ -74,8 +109,24 @@
         public void Set(int seconds, Color color)
         {
             _elapsedTime = TimeSpan.FromSeconds(seconds);
-            _textBlock.Text = GetTimeText(_elapsedTime);
+            UpdateText();
             SetColor(color);
+        }
+
+        private void UpdateText()
+        {
+            if (_target == null)
+            {
+                _textBlock.Text = GetTimeText(_elapsedTime);
+                _captionBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The time is shown without a sign; the caption tells time left from overrun.
+            var remaining = _target.Value - _elapsedTime;
+            _textBlock.Text = GetTimeText(remaining.Duration());
+            _captionBlock.Text = GetCaptionText(_target.Value, remaining < TimeSpan.Zero);
+            _captionBlock.Visibility = Visibility.Visible;
         }
 
         private void SetColor(Color color)
@@ -87,6 +138,7 @@
                 _color = color;
                 _textBlock.Foreground = new System.Windows.Media.SolidColorBrush(_color);
                 _textBlock.Foreground.Freeze();
+                _captionBlock.Foreground = _textBlock.Foreground;
             }
         }
 
@@ -107,6 +159,13 @@
             return $"{time.Days} days\n{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
         }
 
+        private static string GetCaptionText(TimeSpan target, bool isOver)
+        {
+            // GetTimeText breaks the line after a day count; the caption stays on one line.
+            var targetText = GetTimeText(target).Replace('\n', ' ');
+            return isOver ? $"over {targetText}" : $"left of {targetText}";
+        }
+
         public void Uninitialize()
         {
             // Detaching Loaded stops a later reload from re-centring the box on the gauge.
